When a download fails because the server is rate limiting us or is temporarily unavailable, the pause before the next attempt ignores any waiting time the server states in its response. We come back after a second or two and waste the few attempts we have. Please respect the server's requested wait, within a sensible upper limit, and keep today's pauses when it states none.

Between failed attempts the code waits `Math.Min(10, 1 << attempt)` seconds, so the pause depends only on the attempt number and never on what the server said. That is a fair guess for a dropped connection, but a 429 or 503 response may carry a `Retry-After` header that says when a new request is welcome. If it asks for half a minute, attempts 0, 1 and 2 are followed by pauses of 1, 2 and 4 seconds at most, and a small retry budget is gone before the server is ready. The caller then gets null for a file that would have been available shortly after.

I keep the doubling delay as a floor and take the larger of it and the server's figure. Replacing the delay outright would let `Retry-After: 0` turn the loop into immediate hammering, which is worse than today. Raising the 10 second cap or the retry count is the other obvious route, but it slows every kind of failure and still only guesses. The request is still alive at the point of the wait, so its response headers can be read there without moving the delay or carrying state out of the attempt.

The header has two legal forms, whole seconds and an HTTP date, and I want both. Seconds are parsed as plain digits with the invariant culture, and the date with the exact RFC 1123 pattern, so the user's locale cannot change the meaning; this needs `System.Globalization`. A date in the past gives a negative number, which the floor absorbs. A missing header, unreadable text or a digit string too large for a long gives 0, which leaves the usual delay. Only 429 and 503 are considered, because there the header plainly means that the same request should be repeated later.

The wait needs a ceiling, since somebody is probably watching a progress display meanwhile, and a date is also exposed to a wrong device clock. I set it at 60 seconds per pause; a longer request is cut to that and the next attempt goes ahead anyway. Callers will notice that a call can now take longer to return null when the server asks for patience. Cancellation keeps working during the longer pause, because it still goes through `DelayOrCanceled` with the same token and returns null when that reports cancellation.

For example, a 429 with `Retry-After: 30` after attempt 0 waits 1 second now and will wait 30. A 503 with `Retry-After: 600` after attempt 1 waits 2 seconds now and will wait 60. A 500 after attempt 1 waits 2 seconds both ways. A test should pin those three, plus a date about 20 seconds ahead, a past date, and `Retry-After: 1` after attempt 2, where the 4 second floor must win. The comments that describe the delay also need to mention the server's say in it.

@@ -3,9 +3,10 @@
  * null on failure or cancellation. The GLB entry point only fixes the subfolder and extension and
  * forwards to the general method. That method picks a free file name once, then makes up to retry
  * + 1 GET attempts that stream to that path. It reports progress each Update tick and waits with
- * growing delays between failures.
+ * growing delays between failures, or longer when a busy server asks for it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -113,10 +114,12 @@
 
                     if (attempt < retry)
                     {
-                        // The delay is 2^attempt seconds capped at 10: attempt 0 waits 1s, 1 waits
-                        // 2s, 3 waits 8s, and 4 onward waits 10s. No wait follows the last
+                        // The base delay is 2^attempt seconds capped at 10: attempt 0 waits 1s, 1
+                        // waits 2s, 3 waits 8s, and 4 onward waits 10s. A Retry-After from the
+                        // server can lengthen it but never shorten it. No wait follows the last
                         // attempt.
-                        if (!await UniTaskCancelHelpers.DelayOrCanceled(TimeSpan.FromSeconds(Math.Min(10, 1 << attempt)), ct))
+                        double waitSeconds = Math.Max(Math.Min(10, 1 << attempt), GetRetryAfterSeconds(req));
+                        if (!await UniTaskCancelHelpers.DelayOrCanceled(TimeSpan.FromSeconds(waitSeconds), ct))
                             return null;
                     }
                 }
@@ -125,6 +128,29 @@
         }
 
         return null;
+    }
+
+    // A longer Retry-After is cut to this, so that one pause never holds the caller for minutes.
+    private const double MaxRetryAfterSeconds = 60;
+
+    // Returns the wait requested by a 429 or 503 response, in seconds. The result is 0 when there
+    // is no usable Retry-After header, and negative when the header names a moment in the past.
+    private static double GetRetryAfterSeconds(UnityWebRequest req)
+    {
+        if (req.responseCode != 429 && req.responseCode != 503) return 0;
+
+        string value = req.GetResponseHeader("Retry-After");
+        if (string.IsNullOrWhiteSpace(value)) return 0;
+        value = value.Trim();
+
+        // The header holds either whole seconds ("30") or an HTTP date.
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            return Math.Min(MaxRetryAfterSeconds, seconds);
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            return Math.Min(MaxRetryAfterSeconds, (until - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return 0;
     }
 
     public static string GetUniqueFilePath(string directory, string baseName, string extension)
